The rules for the magic box and insurance charges in ITSBooking are hard to follow and easy to break. Each agent price tier of the magic box charge repeats the same nested checks. The insurance charge tests the booking type and online state once for the company amount, then again for the route-time table, with three near-identical lookups. Please restructure both so that each tier and each sales channel is described in one place, and a new tier or changed rule needs one small edit. Every booking must still be charged exactly what it is today.

The two charge calculations share a weakness: a small set of rules is spelled out as a lot of control flow. The rules themselves are simple. The magic box charge for booking type "1" is an ordered list of four tiers, and the insurance charge depends on which of three channels the booking comes through. Neither the list nor the channel exists as such in the code; I have to reconstruct both by reading nested conditions.

In the magic box part, each tier asks three questions. Is its flag column "1", does CAM_IsOnline have the value the tier needs, and is its cash column above 0? The online, counter and normal tiers nest these as three ifs and return early. The express tier joins the first two with && and falls through instead. Every tier also names its cash column twice, once to test it and once to assign it, so a copy that changes only one of the two names compiles and charges the wrong amount.

One detail is easy to lose in that nesting. The online tier, isDtjOnline, requires CAM_IsOnline to be 0, while the other three require 1. That looks like a slip, but the present comment states it as the rule, so I treat it as intended. When the required value sits beside the column names, the exception is visible at a glance, and nobody has to compare four blocks to find it.

So I want the tiers as data: an array of entries holding the flag column, the cash column and the needed CAM_IsOnline value, in the order they are tried. One loop asks the three questions. A helper method called four times is the obvious alternative, but the caller would still need a check after each call to decide whether to go on to the next tier, and the priority would again be hidden in control flow. An array makes the order explicit and turns a fifth tier into one more entry.

The loop has to keep the order of evaluation as well as the result. The flag is read first, CAM_IsOnline only when the flag is "1", and the cash column only when both hold. I keep that by joining the first two checks with && and converting the amount inside the block. A row with odd content in the cash column of a switched-off tier is therefore still never converted, just as now.

Take booking type "1" with CAM_IsOnline 1, isDtjCounter "1" with DtjAgentCounterCash 0, and isDtjNormal "1" with DtjNormalCash 15. Today the counter block passes its first two checks, fails the amount check, and control moves to the normal block, which returns 15. In the loop the online entry is skipped because it needs 0, the counter entry finds 0 and lets the loop continue, and the normal entry returns 15. If no entry yields a positive amount, the loop ends without touching dResult, which matches an express tier that does not apply.

The insurance part has a different kind of repetition. Its first condition mixes && and || across five lines, and it needs a comment on operator precedence before it can be read safely. It combines three company settings with the booking type and CAM_IsOnline. When none of the alternatives holds, the route-time table is consulted, and there the booking type and CAM_IsOnline are tested all over again to choose between isShowOnline, isShowOffline and isShowBranch.

Both decisions are really one decision about the channel. Type 1 with CAM_IsOnline 1 pairs OS_InsuranceLogin with isShowOnline, type 1 with CAM_IsOnline 0 pairs OS_InsuranceOffline with isShowOffline, and the rest pairs OS_InsuranceBranch with isShowBranch. I determine the channel once and let it set two locals: whether the company amount applies, and which visibility column to use if it does not. The three lookups then collapse into one, because the column name is the only thing in which they differ.

The pairing has one trap. The branch setting requires the booking type to be other than 1, but the final else of the table lookup has no such restriction. A booking of type 1 whose CAM_IsOnline is neither 0 nor 1 therefore never takes the company amount, yet it does read isShowBranch. The present comment there says only that other booking types arrive in that branch, which is not quite complete. I probably never meet such a value in practice, but the request is for identical charges, so the last branch also checks that the booking is not type 1 before it accepts OS_InsuranceBranch, and a comment says why.

Consider type 1, CAM_IsOnline 0, OS_InsuranceLogin true and OS_InsuranceOffline false. Today the first alternative fails on the online state, the second on the setting and the third on the booking type, so the table is filtered with isShowOffline=1. With the channel determined first, the offline branch copies the false setting and picks isShowOffline, so the same filter runs. If OS_InsuranceOffline is true instead, both forms give OS_InsuranceAmount and leave the table alone.

I consider an enum for the channel and decide against it. With only Online, Offline and Branch it would blur the type 1 case with an unexpected CAM_IsOnline, and with a fourth member it would need a switch that maps back to the same two values. Two locals set side by side say the same with less machinery. I also do not share the booking type test between the two calculations: the magic box part compares SelectedValue.ToString() with "1", while the insurance part goes through AppShared.ConvertToInt32. These may treat an empty selection differently, so each keeps its own test.

There is one oddity I leave alone. Callers hand GetInsuranceCharge the RT_RouteTimeID of a particular journey, while the table filter takes RT_RouteTimeID from c2b74b71f18f61206f2ef0788f969e3d7. Whether these can differ still has to be checked, and switching the source could change what customers pay. That deserves its own decision, so the single remaining filter reads the same field as the three it stands in for.

Comments need to follow the structure. The precedence explanation loses its subject, since no mixed condition remains, and the remark on the express tier needing no early return no longer fits a loop in which all tiers behave alike. The description at the top of the file gains a pointer to where the tiers are listed, because that is the first thing someone looks for when a price rule changes.

Tests should pin down the amounts across the combinations that matter. For the magic box that means each tier alone at CAM_IsOnline 0 and 1, two eligible tiers together to fix the priority, and an eligible tier with a zero amount followed by one with a positive amount. For insurance it means each channel with its own setting on, and with only the settings of the other channels on, plus a route time without a matching row, which must give 0. Type 1 with a CAM_IsOnline of 2 and OS_InsuranceBranch on completes the set: it must read isShowBranch and not return the company amount.

@@ -2,7 +2,8 @@
  * Works out the extra charges added to a booking on the ITSBooking form and holds a few helper
  * checks. GetMagicBoxCharge and GetInsuranceCharge each start from a form-level flag and the
  * selected booking type. They also read the online state in c2b74b71f18f61206f2ef0788f969e3d7,
- * then look up an amount in a cached ITSDatabase table or in ITSCompanySetting. CheckAgentLogin
+ * then look up an amount in a cached ITSDatabase table or in ITSCompanySetting. The magic box
+ * tiers for booking type 1 are listed, in order, in arrMagicBoxTiers. CheckAgentLogin
  * resolves the agent IDs for the chosen agent code, and CheckAvailableField compares field names.
  * The two MouseEnter handlers hide c074932f32cfdcf470b6afc143dcc6f2c when the pointer enters the
  * main containers.
@@ -22,6 +23,27 @@
     public partial class ITSBooking : Form
     {
         /// <summary>
+        /// One magic box price tier for booking type "1": the flag column that switches it on, the
+        /// column that holds its amount and the CAM_IsOnline value it needs.
+        /// </summary>
+        private class MagicBoxTier
+        {
+            public string strFlagColumn;
+            public string strCashColumn;
+            public int iIsOnline;
+        }
+
+        // The tiers are tried from top to bottom. Only the online tier needs CAM_IsOnline to be 0;
+        // the others need it to be 1.
+        private static readonly MagicBoxTier[] arrMagicBoxTiers =
+        {
+            new MagicBoxTier { strFlagColumn = "isDtjOnline", strCashColumn = "DtjAgentOnlineCash", iIsOnline = 0 },
+            new MagicBoxTier { strFlagColumn = "isDtjCounter", strCashColumn = "DtjAgentCounterCash", iIsOnline = 1 },
+            new MagicBoxTier { strFlagColumn = "isDtjNormal", strCashColumn = "DtjNormalCash", iIsOnline = 1 },
+            new MagicBoxTier { strFlagColumn = "isDtjExpress", strCashColumn = "DtjExpressCash", iIsOnline = 1 }
+        };
+
+        /// <summary>
         /// Returns the magic box charge for a transport type, or 0 when nothing applies; only the
         /// first active row for that transport type is read.
         /// </summary>
@@ -45,55 +67,22 @@
             {
                 #region  Agent/OnlineCash = Cash/DTJ + OnlineCash=1
 
-                // For booking type "1" the tiers are tried in a fixed order (online, counter,
-                // normal, express), and the first one whose flag is "1", whose online condition
-                // holds and whose amount is above 0 wins.
+                // For booking type "1" the tiers are tried in the order of arrMagicBoxTiers, and
+                // the first one whose flag is "1", whose online condition holds and whose amount
+                // is above 0 wins.
                 if (cmbBookingType.SelectedValue.ToString() == "1")
                 {
-                    if (AppShared.SafeString(dt.Rows[0]["isDtjOnline"]) == "1")
+                    foreach (MagicBoxTier oTier in arrMagicBoxTiers)
                     {
-                        // The online tier applies only when CAM_IsOnline is 0, while the later
-                        // tiers need it to be 1.
-                        if ((int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline == 0)
+                        if (AppShared.SafeString(dt.Rows[0][oTier.strFlagColumn]) == "1" &&
+                            (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline == oTier.iIsOnline)
                         {
-                            if (AppShared.ConvertToDouble(dt.Rows[0]["DtjAgentOnlineCash"]) > 0)
+                            // Without a positive amount the next tier is tried.
+                            double dTierCash = AppShared.ConvertToDouble(dt.Rows[0][oTier.strCashColumn]);
+                            if (dTierCash > 0)
                             {
-                                dResult = AppShared.ConvertToDouble(dt.Rows[0]["DtjAgentOnlineCash"]);
-                                return dResult;
+                                return dTierCash;
                             }
-                        }
-                    }
-                    // Example: with CAM_IsOnline 1, isDtjCounter "1" and DtjAgentCounterCash 20,
-                    // the result is 20; if that cash were 0, the normal tier would be tried next.
-                    if (AppShared.SafeString(dt.Rows[0]["isDtjCounter"]) == "1")
-                    {
-                        if ((int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline == 1)
-                        {
-                            if (AppShared.ConvertToDouble(dt.Rows[0]["DtjAgentCounterCash"]) > 0)
-                            {
-                                dResult = AppShared.ConvertToDouble(dt.Rows[0]["DtjAgentCounterCash"]);
-                                return dResult;
-                            }
-                        }
-                    }
-                    if (AppShared.SafeString(dt.Rows[0]["isDtjNormal"]) == "1")
-                    {
-                        if ((int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline == 1)
-                        {
-                            if (AppShared.ConvertToDouble(dt.Rows[0]["DtjNormalCash"]) > 0)
-                            {
-                                dResult = AppShared.ConvertToDouble(dt.Rows[0]["DtjNormalCash"]);
-                                return dResult;
-                            }
-                        }
-                    }
-                    // Express is the last tier, so it needs no early return and falls through to
-                    // the final return.
-                    if (AppShared.SafeString(dt.Rows[0]["isDtjExpress"]) == "1" && (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline == 1)
-                    {
-                        if (AppShared.ConvertToDouble(dt.Rows[0]["DtjExpressCash"]) > 0)
-                        {
-                            dResult = AppShared.ConvertToDouble(dt.Rows[0]["DtjExpressCash"]);
                         }
                     }
 
@@ -129,14 +118,31 @@
 
             #region Insurance By Company Setting
 
-            // Because && binds tighter than ||, this reads as three alternatives: login setting
-            // with online type 1, offline setting with offline type 1, or branch setting with any
-            // other booking type.
-            if (ITSCompanySetting.OS_InsuranceLogin &&
-                (AppShared.ConvertToInt32(cmbBookingType.SelectedValue) == 1 && (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline == 1) ||
-                ((ITSCompanySetting.OS_InsuranceOffline &&
-                  (AppShared.ConvertToInt32(cmbBookingType.SelectedValue) == 1 && (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline == 0)) ||
-                 (ITSCompanySetting.OS_InsuranceBranch && AppShared.ConvertToInt32(cmbBookingType.SelectedValue) != 1)))
+            // The channel decides both which company setting counts and which visibility column of
+            // the route-time table is used.
+            bool bTypeOne = AppShared.ConvertToInt32(cmbBookingType.SelectedValue) == 1;
+            bool bUseCompanyAmount;
+            string strShowColumn;
+
+            if (bTypeOne && (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline == 1)
+            {
+                bUseCompanyAmount = ITSCompanySetting.OS_InsuranceLogin;
+                strShowColumn = "isShowOnline";
+            }
+            else if (bTypeOne && (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline == 0)
+            {
+                bUseCompanyAmount = ITSCompanySetting.OS_InsuranceOffline;
+                strShowColumn = "isShowOffline";
+            }
+            else
+            {
+                // Type 1 with any other CAM_IsOnline value also lands here: it uses the branch
+                // column but never the company amount.
+                bUseCompanyAmount = ITSCompanySetting.OS_InsuranceBranch && !bTypeOne;
+                strShowColumn = "isShowBranch";
+            }
+
+            if (bUseCompanyAmount)
             {
                 // A matching company setting overrides the route-time table completely.
                 iCharge = ITSCompanySetting.OS_InsuranceAmount;
@@ -148,36 +154,12 @@
                 // the charge stays 0.
                 DataTable dt = ITSDatabase.dt_RouteTimeInsuranceCharge.Copy();
 
-                if (AppShared.ConvertToInt32(cmbBookingType.SelectedValue) == 1 && (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline == 1)
-                {
-                    dt.DefaultView.RowFilter = "RouteTimeID=" + c2b74b71f18f61206f2ef0788f969e3d7.RT_RouteTimeID +
-                                               " AND isShowOnline=1";
-                    dt = dt.DefaultView.ToTable();
-                    if (dt.Rows.Count > 0)
-                    {
-                        iCharge = AppShared.ConvertToDouble(dt.Rows[0]["IsurChargeTotalAmount"]);
-                    }
-                }
-                else if (AppShared.ConvertToInt32(cmbBookingType.SelectedValue) == 1 && (int)c2b74b71f18f61206f2ef0788f969e3d7.CAM_IsOnline == 0)
-                {
-                    dt.DefaultView.RowFilter = "RouteTimeID=" + c2b74b71f18f61206f2ef0788f969e3d7.RT_RouteTimeID +
-                                               " AND isShowOffline=1";
-                    dt = dt.DefaultView.ToTable();
-                    if (dt.Rows.Count > 0)
-                    {
-                        iCharge = AppShared.ConvertToDouble(dt.Rows[0]["IsurChargeTotalAmount"]);
-                    }
-                }
-                else
-                {
-                    // Booking types other than 1 fall here and use the isShowBranch column.
-                    dt.DefaultView.RowFilter = "RouteTimeID=" + c2b74b71f18f61206f2ef0788f969e3d7.RT_RouteTimeID +
-                                               " AND isShowBranch=1";
-                    dt = dt.DefaultView.ToTable();
-                    if (dt.Rows.Count > 0)
-                    {
-                        iCharge = AppShared.ConvertToDouble(dt.Rows[0]["IsurChargeTotalAmount"]);
-                    }
+                dt.DefaultView.RowFilter = "RouteTimeID=" + c2b74b71f18f61206f2ef0788f969e3d7.RT_RouteTimeID +
+                                           " AND " + strShowColumn + "=1";
+                dt = dt.DefaultView.ToTable();
+                if (dt.Rows.Count > 0)
+                {
+                    iCharge = AppShared.ConvertToDouble(dt.Rows[0]["IsurChargeTotalAmount"]);
                 }
             }
 
